The account tests check the alert each action shows, but mostly not what was stored afterwards. A NIF the app accepts is never read back, and one it refuses is never checked to be absent. A refused phone change or account closing is never followed by a look at the profile. A wrong texted code for a phone change is not tried at all. A failing check in the password-change test can also leave the shared API address pointing at a dead port, which breaks later tests. The tests should prove that refusals store nothing and successes store what was typed.

The file drives the app through `Session.Do` and asserts on the screen text that comes back. Most tests stop once the expected alert appears. `ProfileIsSavedAndShownAgain` and `ChangePhoneNumberWithTheTextedCodeEndsTheSession` are the only ones that reopen the profile to read a stored value, and each checks only the field it changed. The flows are all about storing account data, so an alert text is weak evidence. The alert could be right while the wrong thing, or nothing, reaches the server. A refusal alert could also appear after the value was already saved.

I want every refusal path here to end with a read-back that shows the data unchanged, and every success path to read back what was typed. The mechanism is already in the file. `session.Do("menu", "tap PERFIL")` opens the profile, and the fields render as `[Label: value]`, as in `[Nome: Ana Maria Silva]` and `[Número Telemóvel: 912345678]`. I will give this read-back a small helper, `ReopenProfile`, so the many new uses say what they mean. I leave the existing `OpenProfile` untouched because it also logs in. Reusing it after the session is already logged in would probably fail or log in twice.

In the profile test, only Morada is typed before `Guardar`. The reopened profile should still hold the original Nome and phone number next to the new address. A save that sent only the typed field, or blanked the others, would pass today. With the new checks it will not. The existing Morada assertion stays as it is and is now made against the same reopened text.

The NIF theory checks exactly one of two messages per row, and that part stays. I add what happens after the alert is dismissed. For a saved NIF, `answer Ok` should land on `== TelbeVia [MainPage]`, just as after the Morada save. For a refused one, the user should stay on `== Perfil de Utilizador [ProfilePage]` to correct the number. The reopened profile must then show `[NIF: 123456789]` for the row `("123456789", false)`. For the row `("123456780", true)` it must not contain `[NIF: 123456780]`.

Today those two rows pass on the presence of the alerts alone. With the new lines they also fail if the valid number is not stored or the invalid one is. The empty row `("", false)` then expects `[NIF: ]`. That assumes an empty field renders with nothing between the colon-space and the bracket. The same format holds for the non-empty fields, so it probably holds for this one too, but the first run has to confirm it. I update the doc comment on the theory to say the stored value is now checked too.

I use an if/else on `refused` rather than splitting the theory into two. The rows already carry the flag, and the mod 11 arithmetic in the doc comment belongs to all of them together. Two theories would duplicate the `InlineData` split and the comment. A separate theory only for read-back would repeat the login and typing for no gain.

The phone-number refusal theory gets the same ending. After the `Telemóvel inválido.` or same-number alert, `answer Ok` dismisses it, and the reopened profile must still read `[Número Telemóvel: 912345678]`. For the row `"812345678"` this matters most. A validator that warned but went on to request a code would otherwise go unnoticed.

A new fact covers a wrong texted code, the one phone-change path with no test today. It asks to change to 919999999 and then answers with a code that is not the one `Session.CodeFor("919999999")` returns. I use 1111, the wrong code the recovery test already uses, unless it happens to be the real code, in which case I use 2222. The screen must not show `Telemóvel alterado com sucesso.` and must not start with `== LOGIN [LoginPage]`, because in the success test the logout is the sign that the change went through.

I do not know which alert text the app shows for a wrong phone code, so I assert only the absence of success. If an alert is on screen, it is dismissed with `answer Ok` before the profile is reopened. The profile must still show 912345678 and must not show 919999999. One thing still has to be checked: the app may instead show the code prompt again. In that case `menu` would not reach the side menu, and the test would have to answer or cancel that prompt first.

In the account-closing test, the refused attempt with 919999999 is followed today directly by a new `tap Anular Conta`. I split `answer Ok` from that tap and reopen the profile in between. The account must still be there, with its phone number, before the real closing goes ahead. Since `ReopenProfile` lands on the profile page, the following `tap Anular Conta` still finds its button. The rest of that test, including the final failed login, is unchanged.

The password-change test has a separate problem with the same theme of leaving things as they were. It points the static `TelbeLor.Helpers.Settings.UrlApi` at a silent listener, runs one `Assert.Contains`, and only then stops the listener and restores `session.Api`. If that assertion throws, both steps are skipped. The process-wide API address keeps pointing at a loopback port nobody serves, and the listener stays open. Any later test sharing the process would then fail with errors unrelated to its own flow. That would hide the one real failure behind many false ones.

I wrap the redirected tap in try/finally so that stopping the listener and restoring `UrlApi` always happen. The comment that explained the restore moves into the finally block. A short comment after it says the next tap succeeds and ends the session, so that the existing comment does not become false. I do not turn `silent` into a `using`, because `TcpListener` in this form is stopped rather than disposed in the file's style. The finally block keeps both clean-up steps next to each other.

The header comment gains a sentence saying that refusals are followed by reading the profile back. I considered also sharpening the forgotten-password and terms tests, but they already read results back. The recovery test proves the old password fails and the new one works, and the terms test checks the server's text and date. Adding more there would not serve this purpose. No existing assertion is dropped or loosened; every new line only adds a check or makes clean-up unconditional.

@@ -3,7 +3,9 @@
  * the screen as text, then checks that text for the account flows: password recovery by emailed
  * code, profile editing and its NIF check, and password and phone number changes. It also covers
  * account closing and the terms page. Each test owns a fresh Session, disposed by using, and most
- * start in OpenProfile, which logs the sample account in first.
+ * start in OpenProfile, which logs the sample account in first. Saves and refusals alike are
+ * followed by reading the profile back with ReopenProfile, so a refused attempt must leave the
+ * stored data as it was and a saved one must show what was typed.
  */
 using Xunit;
 
@@ -18,6 +20,15 @@
         static string OpenProfile(Session session)
         {
             session.LogIn();
+            return session.Do("menu", "tap PERFIL");
+        }
+
+        /// <summary>
+        /// Opens the profile again from the side menu of an already logged-in session, so the
+        /// fields are read back as stored rather than as last typed.
+        /// </summary>
+        static string ReopenProfile(Session session)
+        {
             return session.Do("menu", "tap PERFIL");
         }
 
@@ -62,14 +73,19 @@
             session.Do("type Morada = Avenida da Liberdade, 100");
             Assert.Contains("ALERT TelbeVia: Dados Atualizados com Sucesso  [Ok]", session.Do("tap Guardar"));
             Assert.StartsWith("== TelbeVia [MainPage]", session.Do("answer Ok"));
-            Assert.Contains("[Morada: Avenida da Liberdade, 100]", session.Do("menu", "tap PERFIL"));
+            var reopened = ReopenProfile(session);
+            Assert.Contains("[Morada: Avenida da Liberdade, 100]", reopened);
+            // Only Morada was typed, so the other fields must come back as they were.
+            Assert.Contains("[Nome: Ana Maria Silva]", reopened);
+            Assert.Contains("[Número Telemóvel: 912345678]", reopened);
         }
 
         /// <summary>
         /// The rows fit the mod 11 check digit: for 123456789 the first eight digits weighted 9
         /// down to 2 sum to 156, 156 mod 11 is 2 and 11 − 2 = 9, the last digit, so it is saved,
         /// while 123456780 is refused. 501234560 sums to 122, remainder 1, and a remainder under 2
-        /// gives 0. An empty NIF is saved.
+        /// gives 0. An empty NIF is saved. A saved NIF must be shown when the profile is opened
+        /// again, and a refused one must not.
         /// </summary>
         [Theory]
         [InlineData("123456780", true)]
@@ -85,6 +101,19 @@
             // Exactly one of the two messages must appear, so a screen with both or neither fails.
             Assert.Equal(refused, screen.Contains("ALERT TelbeVia: NIF Inválido [Ok]"));
             Assert.Equal(!refused, screen.Contains("Dados Atualizados com Sucesso"));
+            // Dismissing the alert leaves a refused NIF on the profile to be corrected, while a
+            // saved one returns to the main page; the reopened profile shows only what was stored.
+            var after = session.Do("answer Ok");
+            if (refused)
+            {
+                Assert.StartsWith("== Perfil de Utilizador [ProfilePage]", after);
+                Assert.DoesNotContain("[NIF: " + nif + "]", ReopenProfile(session));
+            }
+            else
+            {
+                Assert.StartsWith("== TelbeVia [MainPage]", after);
+                Assert.Contains("[NIF: " + nif + "]", ReopenProfile(session));
+            }
         }
 
         [Fact]
@@ -103,12 +132,19 @@
             // waiting, and while it waits the button must show disabled.
             var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             silent.Start();
-            TelbeLor.Helpers.Settings.UrlApi = "http://" + silent.LocalEndpoint + "/api/";
-            Assert.Contains("(Guardar Nova Palavra-Passe) disabled", session.Do("tap Guardar Nova Palavra-Passe"));
-            silent.Stop();
-            // UrlApi is shared static state, so it goes back to the session's API address before
-            // the next tap, which then succeeds and ends the session.
-            TelbeLor.Helpers.Settings.UrlApi = session.Api;
+            try
+            {
+                TelbeLor.Helpers.Settings.UrlApi = "http://" + silent.LocalEndpoint + "/api/";
+                Assert.Contains("(Guardar Nova Palavra-Passe) disabled", session.Do("tap Guardar Nova Palavra-Passe"));
+            }
+            finally
+            {
+                // UrlApi is shared static state, so it goes back to the session's API address even
+                // when the check above fails, and the listener is stopped either way.
+                silent.Stop();
+                TelbeLor.Helpers.Settings.UrlApi = session.Api;
+            }
+            // With the real address back, the next tap succeeds and ends the session.
             Assert.StartsWith("== LOGIN [LoginPage]", session.Do("show", "tap Guardar Nova Palavra-Passe"));
             Assert.StartsWith("== TelbeVia [MainPage]", LogInAgain(session, "Outra123"));
         }
@@ -125,6 +161,28 @@
             // 912345678 is the account's own number, 812345678 starts with 8 and 91234567a holds a
             // letter; each is the answer to the number prompt and must give its alert.
             Assert.Contains("ALERT TelbeVia: " + alert, session.Do("answer " + number));
+            // The refusal must leave the stored number as it was.
+            session.Do("answer Ok");
+            Assert.Contains("[Número Telemóvel: 912345678]", ReopenProfile(session));
+        }
+
+        [Fact]
+        public void ChangePhoneNumberWithAWrongCodeKeepsTheSessionAndTheNumber()
+        {
+            using var session = new Session();
+            OpenProfile(session);
+            session.Do("tap Alterar Número Telemóvel", "answer 919999999");
+            // Any code but the texted one: 1111, the wrong code the recovery test uses, unless it
+            // happens to be the real one.
+            var wrong = Session.CodeFor("919999999") == "1111" ? "2222" : "1111";
+            var screen = session.Do("answer " + wrong);
+            Assert.DoesNotContain("Telemóvel alterado com sucesso.", screen);
+            Assert.False(screen.StartsWith("== LOGIN [LoginPage]"), "A wrong code must not end the session.");
+            if (screen.Contains("ALERT TelbeVia:"))
+                session.Do("answer Ok");
+            var profile = ReopenProfile(session);
+            Assert.Contains("[Número Telemóvel: 912345678]", profile);
+            Assert.DoesNotContain("[Número Telemóvel: 919999999]", profile);
         }
 
         [Fact]
@@ -150,9 +208,12 @@
             OpenProfile(session);
             session.Do("tap Anular Conta", "answer Aceitar");
             // The prompt after Aceitar asks for the phone number; 919999999 is not the account's,
-            // so closing is refused and the flow is started again.
+            // so closing is refused, the profile must still read back unchanged, and the flow is
+            // started again.
             Assert.Contains("Número de Telemóvel inserido é diferente", session.Do("answer 919999999"));
-            session.Do("answer Ok", "tap Anular Conta", "answer Aceitar");
+            session.Do("answer Ok");
+            Assert.Contains("[Número Telemóvel: 912345678]", ReopenProfile(session));
+            session.Do("tap Anular Conta", "answer Aceitar");
             Assert.Contains("ALERT TelbeVia: Anulação de Conta efetuada", session.Do("answer 912345678"));
             Assert.StartsWith("== LOGIN [LoginPage]", session.Do("answer Ok"));
             Assert.Contains("ALERT TelbeVia: Email ou palavra-passe incorretos.", LogInAgain(session, "Segredo1"));
